Running the grouped layout populator always changes the chart: for every merged edge, every link after the first one loses all its bend points on the chart itself, not just in the layout. A caller that only wants control points for an auto-layout has no way to keep the chart as it is. After a run, a caller also cannot tell whether anything was removed.

Add an opt-out that leaves the chart untouched while the layout is still filled the same way. Also report how many corners the last run deleted. The default must stay as it is today, so existing callers see no change.

The populator walks the grouped graph twice. First it gives each vertex a geometry. Then, for each grouped edge, it adds the edge to the layout and copies the corners of the first underlying link into the edge path, reversing them when the link runs from the edge's target. Every later link of the same edge is handled by a while loop that keeps calling `DeleteCorner(0)` until `CornerCount` is zero. That loop changes the live chart. The comment above it says so: the remaining links are stripped "on the chart itself, not just in the layout".

That side effect is built in. It is fine when the populator runs as a step in applying a layout, because the chart is about to be rearranged anyway. It is surprising when the caller only wants geometry to feed a layout algorithm. Examples are a preview, a dry run, or a test that later checks the chart. No setting avoids it. A caller that wants the chart kept would have to copy every link's corners beforehand and put them back afterwards.

The callers I know of construct the populator and call `Compute()` straight away: the example program, the layout populator tests, and the test chart helpers. None of them passes anything beyond the chart, the graph and the layout. So the behaviour they get today has to stay the default. The option should be something a caller changes only on purpose.

I want a settable boolean property, `StripMergedLinkCorners`, that defaults to true. I considered a new constructor parameter. A property is lighter: it leaves the existing constructor signature untouched, and it fits the existing getters for `Chart`, `ChartModel` and `Layout`. A caller writes one extra line before `Compute()`.

A separate question is whether the caller can see what a stripping run did. Today the deletions happen silently. A read-only count, `StrippedCornerCount`, lets a caller tell "nothing needed removing" apart from "corners were removed", for example to decide whether the chart needs saving or whether an undo step applies. This serves the same purpose as the option: it makes the populator's effect on the chart controllable and visible. It is not a general statistics feature.

For the count to mean "the last run", it is reset in `InternalCompute` right after `layout.Clear()`, before the vertex and edge passes. A second `Compute()` on the same chart then reports zero if the first run already stripped everything. That is correct, because no corners are left to delete.

The deletion loop moves into a small private static helper, `StripCorners`. It takes an `LNLink`, deletes corners from index 0 while `CornerCount` is above zero, and returns how many it deleted. It still always deletes index 0, for the same reason the current comment gives: the remaining corners shift down after each deletion. That comment moves with the loop so it stays next to the code it explains. The helper is static because it touches nothing but the link.

Inside the link loop, the check happens before `ManagedChartUtilities.GetLNLink` is called for later links. When stripping is off, nothing after index 0 is needed, so the loop breaks as soon as `i > 0`. This avoids fetching chart wrappers that would never be used. When stripping is on, the branch for `i > 0` adds the helper's return value to the count and continues, as it does now.

The first-link branch stays the same in both modes. It still finds the source end, compares it by reference with `link.End1`, clears the edge path, and either appends each corner or inserts it at index 0. The layout therefore gets exactly the same control points whether or not stripping is on. Only the chart and the count differ.

Here is a worked case. A grouped edge merges three links. The first has corners c0 and c1, runs from the edge's source, and so has `sourceIsEnd1` true. The second link has three corners and the third has one. Under the current lines, the layout path becomes c0, c1, and the chart loses four corners. Under the new lines with the default, the layout path is still c0, c1, the chart still loses four corners, and `StrippedCornerCount` is 4. With `StripMergedLinkCorners` set to false, the path is again c0, c1, the second and third links keep all four corners on the chart, and the count is 0.

If the first link instead runs from the edge's target, the path becomes c1, c0 in every mode, because the reversal logic is unchanged.

An edge with a single link never reaches the `i > 0` branch, so both modes behave the same and add nothing to the count. An edge whose later links have no corners leaves the count unchanged even with stripping on, because the helper's while loop runs zero times and returns 0.

Some comments need updating. The comment that says the rest are stripped "on the chart itself" now needs the condition attached, so it says this only happens while the option is on. The class remarks should also warn that populating may change the chart, since the summary alone suggests a pure read of the chart into the layout.

Tests should pin down the following. With the default, a merged edge's later links end with `CornerCount` zero, and the count equals the sum of their original corners. With the option off, every link keeps its original corner count and the reported count is zero. The layout's control points for the edge are the same in both modes. A second `Compute()` after a stripping run reports zero. The existing test that uses `DirectedChartGraph` should keep passing unchanged, since it never touches the new property.

@@ -20,6 +20,10 @@
   /// It populates VertexGeometry and EdgeGeometry.
   /// This is used in layout algorithms.
   /// </para>
+  /// <para>
+  /// By default, populating also changes the chart: every link after the first one in a merged edge
+  /// loses its corners. Set <see cref="StripMergedLinkCorners"/> to false to leave the chart untouched.
+  /// </para>
   /// </remarks>
   public class ChartGroupedLayoutPopulator<TGraph> : AlgorithmBase<TGraph, ChartVertex, ChartEdge> where TGraph : IChartGraph, IVertexListGraph<ChartVertex, ChartEdge>, IEdgeListGraph<ChartVertex, ChartEdge>
   {
@@ -35,6 +39,17 @@
     Layout<ChartVertex, ChartEdge> layout;
 
     /// <summary>
+    /// Whether the corners of every link after the first one in a merged edge are deleted from the
+    /// chart. True by default.
+    /// </summary>
+    bool stripMergedLinkCorners = true;
+
+    /// <summary>
+    /// The number of corners deleted from the chart by the last run.
+    /// </summary>
+    int strippedCornerCount;
+
+    /// <summary>
     /// Getter for LNChart.
     /// </summary>
     public LNChart Chart
@@ -56,6 +71,29 @@
     public Layout<ChartVertex, ChartEdge> Layout
     {
       get { return this.layout; }
+    }
+
+    /// <summary>
+    /// Gets or sets whether running the populator deletes the corners of the links that follow the
+    /// first link of a merged edge.
+    /// </summary>
+    /// <remarks>
+    /// When true (the default), those links lose all their corners on the chart itself. When false,
+    /// the chart is left untouched; the layout still takes its control points from the first link only.
+    /// </remarks>
+    public bool StripMergedLinkCorners
+    {
+      get { return this.stripMergedLinkCorners; }
+      set { this.stripMergedLinkCorners = value; }
+    }
+
+    /// <summary>
+    /// Gets the number of corners that the last run deleted from the chart. Always zero when
+    /// <see cref="StripMergedLinkCorners"/> is false.
+    /// </summary>
+    public int StrippedCornerCount
+    {
+      get { return this.strippedCornerCount; }
     }
 
     /// <summary>
@@ -78,6 +116,8 @@
     {
       // Clear the layout.
       layout.Clear();
+      // Start counting deleted corners afresh for this run.
+      this.strippedCornerCount = 0;
 
       // Build geometries.
       this.BuildVertexGeometries();
@@ -126,17 +166,18 @@
         // That could be accessed by Layout<TVertex, TEdge>.Geometry(TEdge edge).
 
         List<LinkModel> links = new List<LinkModel>(cge.GetLinks());
-        // Only the first link of a merged edge keeps its bend points; the rest are stripped on the
-        // chart itself, not just in the layout.
+        // Only the first link of a merged edge gives the layout its bend points. While
+        // StripMergedLinkCorners is on, the rest are stripped on the chart itself, not just in the layout.
         for (int i = 0; i < links.Count; i++)
         {
+          // Without stripping, nothing after the first link is needed.
+          if (i > 0 && !this.stripMergedLinkCorners)
+            break;
           LNLink link = ManagedChartUtilities.GetLNLink(chart, links[i]);
           // Every link after the first one loses all its corners.
           if (i > 0)
           {
-            // Always deleting index 0 avoids skipping corners as the remaining ones shift down.
-            while (link.CornerCount > 0)
-              link.DeleteCorner(0);
+            this.strippedCornerCount += StripCorners(link);
             continue;
           }
           // Find whether the edge's source end is the link's first end.
@@ -161,5 +202,22 @@
         }
       }
     }
+
+    /// <summary>
+    /// Deletes every corner of a link on the chart.
+    /// </summary>
+    /// <param name="link">The link whose corners are deleted.</param>
+    /// <returns>The number of corners deleted.</returns>
+    private static int StripCorners(LNLink link)
+    {
+      int removed = 0;
+      // Always deleting index 0 avoids skipping corners as the remaining ones shift down.
+      while (link.CornerCount > 0)
+      {
+        link.DeleteCorner(0);
+        removed++;
+      }
+      return removed;
+    }
   }
 }
